The two active power editors treat non-numeric content badly. Reading the threshold throws when its editor holds text that is not a number, and reports zero when it holds nothing. The limit lets unreadable text replace a good value. Reading the threshold should yield no value in both cases, and unreadable text should leave the held limit alone. Numbers and clearing the limit must work as before.

The threshold's GetValue takes the text held by the base, runs it through Convert.ToDouble and multiplies by 1000. That call has two awkward outcomes when there is no number. Empty or half-typed text raises a FormatException, so a simple read of the editor becomes a failure for whoever asked. A null does not throw: Convert.ToDouble turns it into 0, and the caller receives "0", which looks like a threshold somebody chose. For a meter setting, the second outcome is arguably worse, because nothing tells the caller that the editor was empty.

The limit parameter has the matching weakness on the way in. Its SetValue starts from finalVal = val and only replaces it when double.TryParse succeeds, so "abc" goes to the base unscaled, in place of whatever was held. The comment there already says this differs from ActivePowerThreshold, which ignores such text. I want the limit to follow that rule, since keeping the last good number is safer than handing the base something that can never be scaled back. Blank text is the exception: null, empty or whitespace input reaches the base today and is probably how the editor gets emptied, so I keep that path explicitly and reject only text that has content but is not a number.

For reading the threshold I use double.TryParse and return null when it fails. Catching the FormatException around the existing conversion would stop the throw but leave the null-to-zero case in place, and returning "0" as a fallback would spread that false zero to bad text as well. Both parsing calls use the current culture and accept the same number formats, so valid text is read exactly as now. The return type becomes string?, which the limit's own GetValue already declares.

With "2.5" held, the threshold returns "2500" both before and after. With an empty string held it throws today and returns null afterwards; with null held it returns "0" today and null afterwards. On the limit, setting "1500" passes "1.5" to the base either way. Setting "abc" passes "abc" today and afterwards makes no base call at all, so the state is not touched either. Setting "" passes "" in both versions.

The visible difference for callers is that null from the threshold. ActivePowerIntervalNetworkGroup takes an ActivePowerThresholdParameter, which probably inherits this GetValue, so it still has to be checked that the code there copes with a missing value. Tests should pin the threshold's result for a number, for empty text and for nothing held, and should show that a limit set to "1500" and then to "abc" still holds "1.5", while a following "" still reaches the base. Text such as "NaN" parses as a double, so it is treated as a number as it is today; I leave that alone.

@@ -36,12 +36,16 @@
 #pragma warning restore
 	}
 
-	public override string GetValue()
-	{
-		// The value comes back from the base as text and is parsed again before scaling.
+	public override string? GetValue()
+	{
+		// The value comes back from the base as text and is parsed again before scaling; missing
+		// or non-numeric text returns null, so an empty editor is never reported as zero.
 		var valuestr = base.GetValue();
-		var result = Convert.ToDouble(valuestr) * 1000;
-		return result.ToString();
+#pragma warning disable
+		if (double.TryParse(valuestr, out var result))
+			return (result * 1000).ToString();
+#pragma warning restore
+		return null;
 	}
 }
 /// <summary>
@@ -132,14 +136,20 @@
 {
 	public override void SetValue(string val, bool setState = true)
 	{
-		var finalVal = val;
-#pragma warning disable
-		// Unlike ActivePowerThreshold, text that does not parse is passed on to the base unchanged
-		// rather than ignored.
+#pragma warning disable
+		// Unlike ActivePowerThreshold, blank text is passed on to the base unchanged, so the
+		// editor can still be emptied.
+		if (string.IsNullOrWhiteSpace(val))
+		{
+			base.SetValue(val, setState);
+			return;
+		}
+
+		// Any other text that does not parse is ignored, so the previously held value stays in
+		// place.
 		if (double.TryParse(val, out var v)) //перевод в kWh
-			finalVal = (v / 1000).ToString();
-#pragma warning restore
-		base.SetValue(finalVal, setState);
+			base.SetValue((v / 1000).ToString(), setState);
+#pragma warning restore
 	}
 
 	public override string? GetValue()
